Each option here that takes a list of column names (ignore conditions, coalesce, merge and synchronize inputs, staging formula, ignored output) hands the caller's own list object to the bulk operation. When one set of options configures several operations, they all hold the same list, so a change made through one operation shows up in the others and in the caller's list.

Each operation should get its own list with the names present when the options are applied. Names added to the caller's list before that moment must still count, an unset (null) list must stay null, and order and duplicates must be preserved.

The assign methods in the capture classes all have the same shape. AssignCoalesceOnUpdateNames, for example, runs operation.CoalesceOnUpdateNames = CoalesceOnUpdateNamesValue. Since the value is a List<string>, that assignment passes on a reference and nothing else. The comment above the classes says each one copies its value onto the BulkOperation, which holds for a bool such as UseCompile. For a list it only means that the operation and the binder now point at one and the same object.

That is harmless as long as nobody touches the list again. It goes wrong when the options outlive a single operation. The UseCompile setter shows how a value travels: a binder is created, the value is stored on it and its assign method is added to Callbacks. The list options are probably registered the same way. A binder that runs for a second operation then gives out the same list a second time, and the two operations are tied together without either of them knowing it.

Take a list holding Name and Price, set as CoalesceOnUpdateNames and applied to operations A and B. Under the present assignment, A, B and the caller all hold one list. If something adds Stock to the list on A, B now has Name, Price and Stock, and so does the caller's variable. B would coalesce a column that nobody asked it to. With a separate list per operation, A has three names, while B and the caller keep Name and Price.

The leak runs in both directions. If the caller clears the list to reuse it for another job after the options have been applied, the operation that was configured from it is left with an empty list. For OnMergeUpdateInputNames or OnMergeInsertInputNames that is a different set of columns from the one requested, and nothing at the point of assignment would hint at it.

The main design question is when to copy. Copying as soon as the option is set looks tidy, but it changes something callers can reasonably depend on. Someone may set an empty list first and fill it afterwards, or read the list back from the options and add a name to it. Both reach the operation today because the binder reads the shared list only when its callback runs. An early copy would silently drop those later names.

So I copy inside the assign methods, at the moment the value goes onto the operation. Suppose a caller sets an empty list as IgnoreColumnOutputNames, then adds Id, and then the options are applied. Today the operation sees Id, and with the copy taken in the callback it still sees Id. The binder keeps its reference to the caller's list, so the options side is untouched and only the hand-over changes.

The place matters for a second reason. The fluent methods in other parts of the options class create these same binders, among them CoalesceOnUpdateNamesBinder, ColumnStagingTableFormulaNamesBinder and IgnoreColumnOutputNamesBinder. With the copy inside the binder, those routes get the same behaviour without being touched. It also means that the class names, the value fields and the assign method names and signatures all have to stay exactly as they are.

Null needs care, because new List<string>(null) throws an ArgumentNullException. At present a binder holding null simply assigns null, and the operation may well read that as the option not being given. Turning null into an empty list could change its meaning, so null has to arrive as null. An empty list, on the other hand, arrives as an empty list, only a separate one.

Seventeen assign methods need the same treatment, so the null check and the copy belong in one small private static method on the options class. Nested classes can call it by its plain name. Writing the conditional out in every binder would work too, but it makes it easy for one of them to drift later. I name it CopyNamesForOperation, specific enough that a clash with a member in another part of the partial class is unlikely, though the build still has to confirm that.

The copy constructor of List<string> keeps the elements in order and keeps duplicates, so the operation receives the same sequence as before. I do no trimming, no removal of repeated names and no checking against real columns. Those would be different decisions with visible results, and the fault here is only about who owns the list.

All the list binders have to change together. If only the coalesce ones were separated, a caller would have to remember which options are isolated per operation and which are not, and that is worse than one consistent rule. The plain value options have no such problem: the bool behind UseCompile is copied by the assignment itself. The comment above the classes should spell out the difference, since its present wording blurs it.

Callers can notice two things. A change to their list after the options have been applied no longer reaches the operation, and the list on the operation is no longer the same object as theirs. The first is the point of the work, although code that relies on late additions would have to make them earlier. The second matters only to something comparing references or passing a subclass of List<string>; I think that is improbable, but a search through the operation code for writes to these lists is still worthwhile.

The cost is one short list per option each time the options are applied. Column lists are small and a bulk operation talks to a database, so I see no reason to make the copy lazy or to share it until someone writes to it. A read-only wrapper would avoid the allocation, but it would not fit the List<string> properties on the operation, and it would still let the caller's later changes through.

Tests should apply one options object to two operations and check that each list has equal contents but is a different instance, then add a name on one side and see the other operation and the caller's list unchanged. One case should add a name after setting the option but before applying it, and expect that name to arrive. Another should pass null and expect null. Running these across all seventeen options matters, because a single binder still assigning its value directly would compile without complaint.

@@ -173,15 +173,29 @@
         /// </value>
         public bool UseCompile { get { return UseCompileValue; } set { UseCompileBinder binder = new UseCompileBinder(); binder.UseCompileValue = value; UseCompileValue = binder.UseCompileValue; Callbacks.Add(binder.AssignUseCompile); } }
 
+        /// <summary>
+        /// Copies a list of column names so that a BulkOperation never shares it with the options,
+        /// the caller or another BulkOperation.
+        /// </summary>
+        /// <param name="names">The column names to copy, or <c>null</c> if the option is not set.</param>
+        /// <returns>
+        /// A new list with the same names in the same order, or <c>null</c> if <paramref name="names" /> is <c>null</c>.
+        /// </returns>
+        private static List<string> CopyNamesForOperation(List<string> names)
+        {
+            return names == null ? null : new List<string>(names);
+        }
+
         // Each capture class below holds one option value and copies it onto the BulkOperation
-        // when the callback it was added as runs.
+        // when the callback it was added as runs. A list of names is copied at that moment, not
+        // when the option is set, so names added to the list in between still reach the operation.
         private sealed class IgnoreOnDeleteMatchedAndOneNotConditionNamesBinder
         {
             public List<string> IgnoreOnDeleteMatchedAndOneNotConditionNamesValue;
 
             internal void AssignIgnoreOnDeleteMatchedAndOneNotConditionNames(BulkOperation operation)
             {
-                operation.IgnoreOnDeleteMatchedAndOneNotConditionNames = IgnoreOnDeleteMatchedAndOneNotConditionNamesValue;
+                operation.IgnoreOnDeleteMatchedAndOneNotConditionNames = CopyNamesForOperation(IgnoreOnDeleteMatchedAndOneNotConditionNamesValue);
             }
         }
 
@@ -191,7 +205,7 @@
 
             internal void AssignIgnoreOnUpdateMatchedAndConditionNames(BulkOperation operation)
             {
-                operation.IgnoreOnUpdateMatchedAndConditionNames = IgnoreOnUpdateMatchedAndConditionNamesValue;
+                operation.IgnoreOnUpdateMatchedAndConditionNames = CopyNamesForOperation(IgnoreOnUpdateMatchedAndConditionNamesValue);
             }
         }
 
@@ -201,7 +215,7 @@
 
             internal void AssignIgnoreOnUpdateMatchedAndOneNotConditionNames(BulkOperation operation)
             {
-                operation.IgnoreOnUpdateMatchedAndOneNotConditionNames = IgnoreOnUpdateMatchedAndOneNotConditionNamesValue;
+                operation.IgnoreOnUpdateMatchedAndOneNotConditionNames = CopyNamesForOperation(IgnoreOnUpdateMatchedAndOneNotConditionNamesValue);
             }
         }
 
@@ -211,7 +225,7 @@
 
             internal void AssignIgnoreOnSynchronizeMatchedAndConditionNames(BulkOperation operation)
             {
-                operation.IgnoreOnSynchronizeMatchedAndConditionNames = IgnoreOnSynchronizeMatchedAndConditionNamesValue;
+                operation.IgnoreOnSynchronizeMatchedAndConditionNames = CopyNamesForOperation(IgnoreOnSynchronizeMatchedAndConditionNamesValue);
             }
         }
 
@@ -221,7 +235,7 @@
 
             internal void AssignIgnoreOnSynchronizeMatchedAndOneNotConditionNames(BulkOperation operation)
             {
-                operation.IgnoreOnSynchronizeMatchedAndOneNotConditionNames = IgnoreOnSynchronizeMatchedAndOneNotConditionNamesValue;
+                operation.IgnoreOnSynchronizeMatchedAndOneNotConditionNames = CopyNamesForOperation(IgnoreOnSynchronizeMatchedAndOneNotConditionNamesValue);
             }
         }
 
@@ -231,7 +245,7 @@
 
             internal void AssignCoalesceOnMergeUpdateNames(BulkOperation operation)
             {
-                operation.CoalesceOnMergeUpdateNames = CoalesceOnMergeUpdateNamesValue;
+                operation.CoalesceOnMergeUpdateNames = CopyNamesForOperation(CoalesceOnMergeUpdateNamesValue);
             }
         }
 
@@ -241,7 +255,7 @@
 
             internal void AssignCoalesceDestinationOnMergeUpdateNames(BulkOperation operation)
             {
-                operation.CoalesceDestinationOnMergeUpdateNames = CoalesceDestinationOnMergeUpdateNamesValue;
+                operation.CoalesceDestinationOnMergeUpdateNames = CopyNamesForOperation(CoalesceDestinationOnMergeUpdateNamesValue);
             }
         }
 
@@ -251,7 +265,7 @@
 
             internal void AssignCoalesceOnSynchronizeUpdateNames(BulkOperation operation)
             {
-                operation.CoalesceOnSynchronizeUpdateNames = CoalesceOnSynchronizeUpdateNamesValue;
+                operation.CoalesceOnSynchronizeUpdateNames = CopyNamesForOperation(CoalesceOnSynchronizeUpdateNamesValue);
             }
         }
 
@@ -261,7 +275,7 @@
 
             internal void AssignCoalesceDestinationOnSynchronizeUpdateNames(BulkOperation operation)
             {
-                operation.CoalesceDestinationOnSynchronizeUpdateNames = CoalesceDestinationOnSynchronizeUpdateNamesValue;
+                operation.CoalesceDestinationOnSynchronizeUpdateNames = CopyNamesForOperation(CoalesceDestinationOnSynchronizeUpdateNamesValue);
             }
         }
 
@@ -271,7 +285,7 @@
 
             internal void AssignCoalesceOnUpdateNames(BulkOperation operation)
             {
-                operation.CoalesceOnUpdateNames = CoalesceOnUpdateNamesValue;
+                operation.CoalesceOnUpdateNames = CopyNamesForOperation(CoalesceOnUpdateNamesValue);
             }
         }
 
@@ -281,7 +295,7 @@
 
             internal void AssignCoalesceDestinationOnUpdateNames(BulkOperation operation)
             {
-                operation.CoalesceDestinationOnUpdateNames = CoalesceDestinationOnUpdateNamesValue;
+                operation.CoalesceDestinationOnUpdateNames = CopyNamesForOperation(CoalesceDestinationOnUpdateNamesValue);
             }
         }
 
@@ -291,7 +305,7 @@
 
             internal void AssignOnMergeUpdateInputNames(BulkOperation operation)
             {
-                operation.OnMergeUpdateInputNames = OnMergeUpdateInputNamesValue;
+                operation.OnMergeUpdateInputNames = CopyNamesForOperation(OnMergeUpdateInputNamesValue);
             }
         }
 
@@ -301,7 +315,7 @@
 
             internal void AssignOnMergeInsertInputNames(BulkOperation operation)
             {
-                operation.OnMergeInsertInputNames = OnMergeInsertInputNamesValue;
+                operation.OnMergeInsertInputNames = CopyNamesForOperation(OnMergeInsertInputNamesValue);
             }
         }
 
@@ -311,7 +325,7 @@
 
             internal void AssignOnSynchronizeUpdateInputNames(BulkOperation operation)
             {
-                operation.OnSynchronizeUpdateInputNames = OnSynchronizeUpdateInputNamesValue;
+                operation.OnSynchronizeUpdateInputNames = CopyNamesForOperation(OnSynchronizeUpdateInputNamesValue);
             }
         }
 
@@ -321,7 +335,7 @@
 
             internal void AssignOnSynchronizeInsertInputNames(BulkOperation operation)
             {
-                operation.OnSynchronizeInsertInputNames = OnSynchronizeInsertInputNamesValue;
+                operation.OnSynchronizeInsertInputNames = CopyNamesForOperation(OnSynchronizeInsertInputNamesValue);
             }
         }
 
@@ -331,7 +345,7 @@
 
             internal void AssignColumnStagingTableFormulaNames(BulkOperation operation)
             {
-                operation.ColumnStagingTableFormulaNames = ColumnStagingTableFormulaNamesValue;
+                operation.ColumnStagingTableFormulaNames = CopyNamesForOperation(ColumnStagingTableFormulaNamesValue);
             }
         }
 
@@ -341,7 +355,7 @@
 
             internal void AssignIgnoreColumnOutputNames(BulkOperation operation)
             {
-                operation.IgnoreColumnOutputNames = IgnoreColumnOutputNamesValue;
+                operation.IgnoreColumnOutputNames = CopyNamesForOperation(IgnoreColumnOutputNamesValue);
             }
         }
 
